An update request for ScaTipoFaturamento carries the new values and, separately, the identifier of the row to change. Most corrections only touch the description, yet a client must still send the key twice: if it leaves the identifier out, the property is simply null and no row is identified. Please let a request without an identifier, or with a null one, mean that the key in the new values is the key of the row. Requests that send an identifier must behave as today. Code holding the update model should also be able to ask whether the update changes the key.

ScaTipoFaturamentoEstruturaUpdateModel is the body of an update request. It has two nullable properties, NovosDadosRegistro for the new values and IdentificadorRegistro for the key of the row as it stands. Both are plain auto-properties, so whatever the client leaves out arrives as null. The controller hands both values straight to AlteraRegistroScaTipoFaturamento, and the module uses the identifier as a query parameter and again when it builds ScaTipoFaturamentoUpdateModel. A missing identifier therefore probably ends in a failed lookup or an exception, although the request already contains a complete key inside its new values.

The cause is that the structure has no meaning for an absent identifier. The type marks it optional with the question mark, but nothing says what optional stands for. The natural reading is that the key does not change: the new values inherit Empresa and IdFaturamento, so they can identify the row on their own. A separate identifier is only needed when the row moves from one key to another.

I put this rule in the getter of IdentificadorRegistro. The controller already reads that property, so the rule takes effect without any caller having to change. Relaxing the constructor of the update model instead would come too late, because the module also passes the identifier to a query, and that query would still receive null. Filling the value in the setter does not work either: an omitted property never has its setter called, and the order in which the two properties arrive should not matter.

The fallback should be a key and nothing more. Returning NovosDadosRegistro itself would compile, since it derives from the base model, but the identifier would then be the same object as the new values, with the description attached. So ScaTipoFaturamentoBaseModel gets ObtemChave, which builds a fresh base object with just Empresa and IdFaturamento, even when it is called on a derived model. I make it a method rather than a property so that it adds no field to serialized rows and nothing that looks like a column.

Take a request whose new values are Empresa 1, IdFaturamento 5 and a corrected description, with no identifier. Today IdentificadorRegistro reads as null. With the new getter it reads as a base model with Empresa 1 and IdFaturamento 5. If the client sends an identifier with Empresa 1 and IdFaturamento 3 beside those same new values, the property returns exactly that object both before and after, and the update still moves row 3 to 5. If NovosDadosRegistro is missing too, there is no key to borrow and the property remains null, as it is now.

Once identical keys become an ordinary case, code holding the update model has a reason to tell a description correction from a key move, for instance before looking for a row that already occupies the target key. ScaTipoFaturamentoUpdateModel has OriginalEmpresa and OriginalIdFaturamento next to the inherited new pair, so AlteraChave only compares the two pairs. A difference in either part counts. For 1 and 3 becoming 1 and 5 it returns true; for 1 and 5 staying 1 and 5 it returns false. This is a method too, which keeps it out of the public properties of an object that is passed as SQL parameters.

There are two consequences to accept. A client that changes the key and forgets the identifier now addresses whatever row has the new key, so the comment on the property has to state the rule clearly. Also, model validation probably reads the getter, so an IdFaturamento of 120, beyond the limit of 99, may be reported under both properties when the identifier is omitted. The request is rejected in either case.

Tests should pin down the omitted identifier, an explicit null, an identifier that differs from the new key, and both parts missing. They should also check that the borrowed key is a separate object of the base type, and that AlteraChave reacts to Empresa alone and to IdFaturamento alone. The description at the top of the file needs a sentence on the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Describes ScaTipoFaturamento rows keyed by Empresa and IdFaturamento in base, full and update
  * shapes; the update model carries the old key pair beside the new values and a required
- * DescFaturamento.
+ * DescFaturamento. An update request that brings no old key is taken to keep the key found in
+ * its new values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,6 +26,18 @@
         [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         [Column("ID_FATURAMENTO")]
         public int IdFaturamento { get; set; }
+
+        /// <summary>
+        /// New object with only Empresa and IdFaturamento, also when called on a derived model.
+        /// </summary>
+        public ScaTipoFaturamentoBaseModel ObtemChave()
+        {
+            return new ScaTipoFaturamentoBaseModel
+            {
+                Empresa = Empresa,
+                IdFaturamento = IdFaturamento
+            };
+        }
 }
 
 public class ScaTipoFaturamentoModel : ScaTipoFaturamentoBaseModel
@@ -47,6 +60,16 @@
     public int OriginalIdFaturamento { get; set; }
 
     /// <summary>
+    /// True when the update moves the row to another key, that is, when Empresa or IdFaturamento
+    /// differs from the original pair.
+    /// </summary>
+    public bool AlteraChave()
+    {
+        return Empresa != OriginalEmpresa
+            || IdFaturamento != OriginalIdFaturamento;
+    }
+
+    /// <summary>
     /// Only the key pair is read from registroOriginal; the new Empresa, IdFaturamento and
     /// DescFaturamento come from registroBase. Null for either argument throws.
     /// </summary>
@@ -66,5 +89,17 @@
 public class ScaTipoFaturamentoEstruturaUpdateModel
 {
     public ScaTipoFaturamentoModel? NovosDadosRegistro { get; set; }
-    public ScaTipoFaturamentoBaseModel? IdentificadorRegistro { get; set; }
+
+    private ScaTipoFaturamentoBaseModel? _identificadorRegistro;
+
+    /// <summary>
+    /// Key of the row to update. When omitted or null, the key does not change and the one in
+    /// NovosDadosRegistro is returned; a request that changes the key must send the old one here.
+    /// Null only when NovosDadosRegistro is missing too.
+    /// </summary>
+    public ScaTipoFaturamentoBaseModel? IdentificadorRegistro
+    {
+        get { return _identificadorRegistro ?? NovosDadosRegistro?.ObtemChave(); }
+        set { _identificadorRegistro = value; }
+    }
 }
